The loss bill page receives only one key per permission setting, so its markup has to combine them itself to decide whether to offer saving a draft, or any changing action at all. Please also give the page two ready answers, under `LimitSetting_SAVEDRAFT` and `LimitSetting_CHANGE`, so that rule lives in one place. Existing keys must keep their names and values.

DataBind fills a BinderLimitList with raw settings: LIMIT_LOSE_BILL goes under LimitSetting_BILL, LIMIT_LOSE_DELETE under LimitSetting_DELETE, and so on for eight settings. That suits a button that depends on exactly one permission. It does not suit a question that spans several, such as whether a save button is ever useful to this operator, or whether the page should look like a plain viewer. Today markup has to spell out that combination wherever it needs it, and two spellings can drift apart.

I want the combined answers to come from the validator, since it already knows which settings belong to the loss bill. Saving a draft makes sense for someone who may create a bill or modify one, so that key is the new-bill setting or the modify setting. Changing anything at all adds pass and delete. Load, view, print and export stay out of it, because they leave the bill as it is. I build the second answer on the first, so a later adjustment to what counts as saving carries through to both.

Take an operator who holds only the modify setting. Under the present lines LimitSetting_BILL is false and LimitSetting_DELETE is false, and only LimitSetting_MODIFY says that saving is still possible for an existing bill. With the change, LimitSetting_SAVEDRAFT and LimitSetting_CHANGE are both true. An operator holding only view and print gets false for both, so the page can drop its whole editing area on one key. An operator with only the pass setting gets false for LimitSetting_SAVEDRAFT and true for LimitSetting_CHANGE, which is why one key would not be enough.

I considered a read-only flag instead of LimitSetting_CHANGE, but its true would mean less is allowed, the reverse of the other keys, and that invites mistakes in markup. I also considered answering for the particular bill that is open. DataBind only receives the page controller and is documented as independent of Invoke, so I keep the draft key general: it says the operator can save some draft, and the decision for a requested action stays with Invoke. The code comment should say so, or someone will read the key as a promise about the current bill.

The existing entries keep their order and values, with the two new ones appended after them. The page attaches this validator through its AuthorityProvider attribute with SeePage, and that keeps working unchanged. Two comments need mending: the header says what DataBind packs, and the note inside it says the key names match the other-in bill validator's, which now holds only for the first eight. A test should pin the three operators above, plus one with no settings, where both keys are false, and check that the eight original keys still mirror their settings.

@@ -2,8 +2,9 @@
  * Decides whether the current operator may take each action on the loss bill page, and hands the
  * page the loss-bill permission settings to bind. Invoke turns the requested action into one
  * LimitSetting flag. Page visits go to the inherited IsVisit check, with the bill type, the bill
- * id and the new, load and view settings. DataBind packs all eight settings under fixed keys, and
- * does not depend on Invoke.
+ * id and the new, load and view settings. DataBind packs all eight settings under fixed keys, adds
+ * two keys worked out from them (may save some draft, may change a bill at all), and does not
+ * depend on Invoke.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -88,7 +89,7 @@
         /// <returns>画面绑定里面的集合对象</returns>
         public BinderLimitList DataBind(IPageController controller)
         {
-            // These key names match the other-in bill validator's, and only the settings behind
+            // The first eight key names match the other-in bill validator's, and only the settings behind
             // them differ, so page markup can read LimitSetting_BILL and the rest without knowing
             // the bill type.
             BinderLimitList binderList = new BinderLimitList();
@@ -101,7 +102,31 @@
             binderList.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_LOSE_VIEW);
             binderList.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_LOSE_DELETE);
 
+            // These two are worked out from the settings above. They speak for the operator in
+            // general, not for the open bill, so Invoke still decides each requested action.
+            binderList.AddItems("LimitSetting_SAVEDRAFT", CanSaveSomeDraft());
+            binderList.AddItems("LimitSetting_CHANGE", CanChangeBill());
+
             return binderList;
+        }
+
+        /// <summary>
+        /// 是否可以保存草稿（新建或修改）
+        /// </summary>
+        /// <returns>权限标识</returns>
+        private bool CanSaveSomeDraft()
+        {
+            return LimitSetting.LIMIT_LOSE_BILL || LimitSetting.LIMIT_LOSE_MODIFY;
+        }
+
+        /// <summary>
+        /// 是否可以对报损单做任何变更
+        /// </summary>
+        /// <returns>权限标识</returns>
+        private bool CanChangeBill()
+        {
+            // Load, view, print and export leave the bill as it is, so they do not count.
+            return CanSaveSomeDraft() || LimitSetting.LIMIT_LOSE_PASS || LimitSetting.LIMIT_LOSE_DELETE;
         }
     }
 }
